A download bar whose object has no CpProgressBar, or whose progress or goal icon is not bound, fails with a bare null reference that names nothing. Such a bar should fail as soon as it wakes, saying which object lacks which parts, and destroying it should raise no second error.

While waking, the bar copies ui_.progress_bar into bar_ without asking whether one was found, then reads bar_progress_icon_var.localPosition directly and goes on to measure the distance to the goal. If an icon is unbound, that read throws a NullReferenceException that says neither which object nor which icon is at fault. If the CpProgressBar is absent, nothing complains here at all: bar_ is simply null, and the failure waits until something uses the bar. The download screen calls SetUp on it, so the error probably surfaces there, away from the misconfigured object.

I want the check just before the first measurement, because all the references are settled by then and nothing has been computed from them. Collecting the names before throwing means a prefab with several gaps is fixed in one pass. I prefer throwing to logging and carrying on: an unbound icon already ends in an exception at this point, and a bar without its CpProgressBar cannot be set up anyway. The visible difference is that a missing CpProgressBar now fails on waking, and a missing icon gives a MissingComponentException. I leave the percentage text out of the check, since a derived bar overrides SetPercentText and may do without that text.

Take an object named Loading with no CpProgressBar. Today it wakes quietly; under the new lines it throws "CpDownLoadingBar on 'Loading' lacks: CpProgressBar". With the bar present but both icons unbound, today's anonymous null reference becomes a message ending in "lacks: bar_progress_icon_var bar_goal_icon_var". A derived class reports its own type name.

OnDestroy needs the matching care, because it unsubscribes through the same reference and would throw again for the object just reported. I compare it as a plain object there, since Unity's own comparison also treats an already destroyed component as null, and that would skip an unsubscribe that happens today. Tests should pin down the message for each missing part and for both icons together, a fully bound bar waking without an exception, and a quiet destroy when the CpProgressBar is absent.

@@ -71,6 +71,18 @@
             bar_ = ui_.progress_bar;
             bar_text_ = ui_.bar_per_text_var;
 
+            // 必須コンポーネントの確認
+            // Collects every missing part first, so one message names all that has to be fixed.
+            string missing = "";
+            if( this.ui_.progress_bar == null ) missing += " CpProgressBar";
+            if( this.ui_.bar_progress_icon_var == null ) missing += " bar_progress_icon_var";
+            if( this.ui_.bar_goal_icon_var == null ) missing += " bar_goal_icon_var";
+            if( missing.Length > 0 ) {
+                throw new MissingComponentException(
+                    string.Format( "{0} on '{1}' lacks:{2}", this.GetType().Name, this.gameObject.name, missing )
+                );
+            }
+
             // プログレスバーの初期座標
             this.icon_start_pos_x_ = this.ui_.bar_progress_icon_var.localPosition.x;
             // Vector3.Distance measures a straight line, so the icon only ends on the goal when
@@ -83,7 +95,11 @@
         /// </summary>
         private void OnDestroy() {
             // Unsubscribes so the progress bar no longer calls into this destroyed object.
-            this.ui_.progress_bar.OnProgressEvent -= OnProgressEvent;
+            // The reference is null when Awake found no CpProgressBar. The cast skips Unity's own
+            // null check, so a bar that is already destroyed is still unsubscribed.
+            if( (object)this.ui_.progress_bar != null ) {
+                this.ui_.progress_bar.OnProgressEvent -= OnProgressEvent;
+            }
         }
 
 
